Pressing a paint part quickly stacks its colour-change effects: each press puts another on the same spot, and earlier ones keep playing until they end by themselves or the part goes. The picture gets muddier with each press, and an old effect can outlive the colour it belonged to.

A part should show at most one such effect, that of the latest press. Giving the part new sprites, forcing it from another colour to the second one, or hiding it should clear a running effect. Forcing the second colour on a part already showing it should leave the effect alone.

The trouble is in the last statements of ChangePartColor. They instantiate m_fxChangeColorPrefab under the part's transform, put the result at local position (0, 0, -5) and then let go of it. The only reference is the local l_fx, which is gone when the method returns. From then on the part has no way to reach an effect it has started, so it cannot stop one either. The comment on the prefab field says as much: an effect goes away only with the part or by itself.

Take three presses in quick succession, all before the first effect has finished. Under the present lines the part ends up with three effect children, all at (0, 0, -5), all drawn in front of the image and on top of each other. With the new lines the second press disposes of the first effect and the third disposes of the second, so one is left, and it belongs to the press the player made last. A single press, or presses spaced far enough apart for each effect to end, look the same as they do now.

The fix is therefore to let the part remember its running effect. I add a private field, m_changeColorFx, and two small helpers: one that removes whatever the field holds, and one that removes and then creates a fresh effect at the same position as today. ChangePartColor calls the second one where it used to instantiate directly. The creation still happens without any condition on the current sprite, so a part in the None state keeps playing an effect when ChangePartColor is called.

The tempting alternative is to keep one instance alive and restart it on every press. That would need knowledge of what the prefab contains: a particle system, an animation, or several of them nested. The field is typed only as Transform, so nothing here promises a component I could restart. The prefab probably also destroys itself when it is done, going by the field's comment, and a reused instance would then vanish between presses. Destroying and instantiating works with any prefab, and the cost of one instantiation per press is already being paid.

Ignoring presses while an effect is running would also keep the count at one, but it would be wrong. The press is how the player changes the colour, and swallowing it for the sake of a visual would make the minigame feel unresponsive. The colour has to follow every press; only the leftover visual has to give way.

Because effects may end by themselves, the field will often point at an object that is already destroyed. Unity's overloaded comparison treats such a reference as equal to null, so the check before Destroy covers that case together with the part that has never played anything. I set the field to null afterwards in every case, so a destroyed reference does not linger. Destroy takes effect at the end of the frame's update and before rendering, so the old and the new effect are not drawn together even though both exist briefly within the frame of a press.

Once the part owns its effect, the other ways of changing its look deserve the same care. SetSprites hands over a new pair of sprites and a starting colour, and today an effect from an earlier press simply plays on over them. It now clears the effect first. As far as I know the program, the window gives a freshly created part its sprites right after Initialize, starting at Sprite1. There is no effect at that moment, so the removal does nothing and that call gets the same result as before.

SetPartColorTo2 needs a finer rule. Its summary promises the second colour without the effect, yet a part at Sprite1 with an effect still running keeps that effect today while its image jumps to the second sprite. With the new lines the effect goes, since it announced a different colour. If the part is already at Sprite2, the running effect belongs to the colour on screen, and cutting it off would make a harmless repeat call visible. So the removal is conditional on m_currentSprite not being Sprite2, and the check has to come before the assignment that overwrites that value.

Hiding is the remaining case. If the part is deactivated in the middle of an effect, the child is deactivated with it, and depending on the prefab it may resume or start over when the part comes back. An OnDisable method that removes the effect settles this. It also runs while the part is being destroyed, where the child is on its way out anyway, and an ordinary Destroy call is safe there. One thing stays as it is: if code calls ChangePartColor on a part that is already hidden, the effect is still created and waits for the part to be shown, but there can now be only one of them.

The delayed removal of the part is untouched. The coroutine still waits one second and destroys the game object, so an effect started by the final press keeps that second to play, provided the part stays active and nothing else replaces it. I deliberately do not clear the effect when that countdown starts, because the last press is the one where the player most wants to see it.

Two comments need mending along with the behaviour. The one on the prefab field describes the pile-up as the rule, which stops being true, and the enum summary says that None makes ChangePartColor only spawn the effect, where replacing is now the accurate word. The summary on SetPartColorTo2 should spell out when a running effect is cleared. No public name or signature changes, and the serialized prefab field keeps its name, so existing prefabs keep their assignment.

A play mode test should press a part three times and, after yielding a frame, expect exactly one effect child; counting in the same frame would still include objects waiting to be destroyed. Further cases are SetPartColorTo2 from Sprite1 with an effect running, which should leave none, and the same call from Sprite2, which should leave the one that is there. Hiding and showing a part should leave none, and a press after the effect has already destroyed itself should create a new one without an exception.

@@ -12,7 +12,7 @@
     private Sprite m_sprite2;
 
     /// <summary>
-    /// None leaves the image unchanged in SetSprites and makes ChangePartColor only spawn the
+    /// None leaves the image unchanged in SetSprites and makes ChangePartColor only replace the
     /// effect.
     /// </summary>
     public enum CurretnSprite
@@ -27,10 +27,14 @@
     // Image
     [SerializeField] private Image m_partsImage;
     /// <summary>
-    /// A new effect is created under this part on every press and only goes away with the part or
-    /// by itself.
+    /// A new effect is created under this part on every press and replaces the one from the
+    /// previous press, if that one has not gone away by itself yet.
     /// </summary>
     [SerializeField] private Transform m_fxChangeColorPrefab;
+
+    // Effect of the latest press, null if there is none or it was removed.
+    // Also equals null when the effect has destroyed itself
+    private Transform m_changeColorFx;
 
     private PaintMinigameWindow m_minigameWindow;
 
@@ -61,6 +65,9 @@
     // Setting sprites for 2 colors, and start color
     public void SetSprites(Sprite color1, Sprite color2, CurretnSprite currentColor)
     {
+        // Effect of an earlier press does not belong to the new sprites
+        RemoveChangeColorFx();
+
         m_sprite1 = color1;
         m_sprite2 = color2;
         m_currentSprite = currentColor;
@@ -90,16 +97,22 @@
         }
 
 
-        Transform l_fx = Instantiate(m_fxChangeColorPrefab, this.transform);
-        // Negative z puts the effect in front of the part image.
-        l_fx.localPosition = new Vector3(0, 0, -5);
+        PlayChangeColorFx();
     }
 
     /// <summary>
     /// Forces the second colour without the effect or a window check, for setting up parts in code.
+    /// An effect still running for another colour is removed, one that already belongs to the
+    /// second colour is left to finish.
     /// </summary>
     public void SetPartColorTo2()
     {
+        // Has to be checked before the current sprite is overwritten
+        if (m_currentSprite != CurretnSprite.Sprite2)
+        {
+            RemoveChangeColorFx();
+        }
+
         m_partsImage.sprite = m_sprite2;
         m_currentSprite = CurretnSprite.Sprite2;
     }
@@ -114,4 +127,31 @@
         yield return new WaitForSeconds(1f);
         Destroy(this.gameObject);
     }
+
+    // Hidden part should not bring an old effect back when it is shown again
+    private void OnDisable()
+    {
+        RemoveChangeColorFx();
+    }
+
+    // Starts the effect for the latest press, only one effect per part at a time
+    private void PlayChangeColorFx()
+    {
+        RemoveChangeColorFx();
+
+        m_changeColorFx = Instantiate(m_fxChangeColorPrefab, this.transform);
+        // Negative z puts the effect in front of the part image.
+        m_changeColorFx.localPosition = new Vector3(0, 0, -5);
+    }
+
+    // Removes the running effect, does nothing if it is already gone
+    private void RemoveChangeColorFx()
+    {
+        if (m_changeColorFx != null)
+        {
+            Destroy(m_changeColorFx.gameObject);
+        }
+
+        m_changeColorFx = null;
+    }
 }
